A daily quest's refresh timer can be skipped with one-off settings, but there is no way to learn beforehand what such a skip means. The skip mode and cost a quest reports always follow its own current settings, and nothing says how much of the wait a partial skip would leave. A screen offering a special skip therefore cannot show a matching price or result. Let callers ask a quest for the mode, cost, time left, and remaining time and end time after a partial reduction, for given or default settings. Asking must change nothing, and existing skips and readings must behave as they do today.

The skip side of a daily quest has two halves that do not line up. When a skip is attempted, the settings used are `customSettings ?? SkipSettings`, so a caller can run one skip under terms of its own. When the quest is asked about a skip, `SkipMode` and `SkipCost` both hand `SkipSettings` to the strategy, with no way to say which terms are meant. A caller with special terms can carry them out but cannot describe them.

The second gap is the result. In the `TimeReduced` case the timer advances by `actualSettings.SkipRatio * timeLeft`, and that product exists only inside the switch, after the strategy has already answered. A screen that wants to say how much wait remains has to repeat the formula itself, and would drift from the quest if the rule ever changed.

A concrete case shows both. Take 600 seconds left, quest settings with a `SkipRatio` of 0.25, and a special offer with 0.5. Today `SkipCost` answers for the 0.25 settings whatever the screen intends to pass, and nothing reports that the special skip would leave 300 seconds. With the new query, asking with the special settings gives a cost computed from those settings, a `TimeLeft` of 600, a `ReducedTimeLeft` of 300 and a `SavedTime` of 300. Asking with no argument uses the quest's own settings and gives 450 left and 150 saved.

One workaround would be to assign the special settings to the quest, read the two properties and put the old value back. I do not want that. It makes a question change state, and anything else reading the quest in between sees the wrong terms. The query has to take the settings as an argument and leave the quest as it is.

I also considered separate public methods for mode, cost and reduced time. Each would read the timer on its own, so a price could belong to a slightly different moment than the time printed beside it. One object built from a single `TimeLeft` reading avoids that, and it matches how the skip itself captures `timeLeft` once before awaiting. So I settle on `GetSkipOffer`, returning an immutable `DailyQuestSkipOffer`.

The offer is a snapshot, and its comment has to say so. If a dialog stays open for a minute, the offer still describes the moment it was made, while the attempt reads the remaining time afresh. A screen that wants a live countdown asks again. I do not let an old offer be redeemed at its old time, because that would let a stale price outlive the wait it was computed for. The offer carries `Settings` instead, so the caller can pass exactly those to `TrySkipAsync`.

The reduced figures need careful wording. The strategy decides whether an attempt ends as `Skipped` or `TimeReduced`, and only the second outcome uses the ratio. So `ReducedTimeLeft` and `ReducedEndTime` describe a partial reduction and promise nothing about which outcome the player gets. I document that on the property and do not guess from the mode, since what each mode implies belongs to the strategy.

The formula should live in one place, so the `TimeReduced` case and the offer both go through `GetSkipReduction`. It returns the plain product with no limit applied, because the timer must receive the same number as before. Only the offer limits its result, with `Mathf.Max(0f, ...)`. With a ratio of 1.5 and 600 seconds left, the timer is still told to advance 900 seconds, while the offer reports zero remaining instead of minus 300.

The missing timer is the main edge case. `SkipMode` answers `Disabled` and `SkipCost` answers null when `Timer` is null, and the offer should say the same instead of being null itself. The caller then checks `IsAvailable` and needs no second kind of test. `EndTime` answers `DateTime.MinValue` in that state, so `ReducedEndTime` does too. The two time figures should be zero, provided `TimeLeft` is zero without a timer, which a test can confirm.

There is a small trap in sharing the mode and cost logic. At present the null test on `Timer` comes first, so `SkipSettings` is not read at all for a quest without one. If the properties passed `SkipSettings` into a helper, it would be evaluated before that test, and a quest read early, before its injected parts are in place, could start to throw. The helpers therefore accept possibly null settings and resolve them only on the branch that has a timer, and the properties pass null. `GetSkipOffer` does resolve settings up front, because it has to report them.

`EndTime` moves to a helper that takes the seconds to add, so the offer can reuse its rule with the reduced time. It passes `TimeLeft` where it used `Timer.SecondsToFinish`. Both stand for the remaining seconds, judging by how the skip captures the value, and a test comparing the two would settle it. The result still moves with each read for `EndTime`, whereas the offer fixes its end time when it is created.

The quest class is marked with `MemberSerialization.OptOut`, so a new public property on it could find its way into serialized output. Making the query a method avoids that question. The offer is returned to the caller and never stored on the quest, so nothing new is saved either. I leave the `ISkippable` interface alone, since widening it would oblige every other implementer to answer a question that only this timer's screens need for now.

Existing code should see no difference. The generator creates quests through `Create` and filters on `Timer`, `Completed` and `DailyQuestType`, none of which is involved. A skip attempt resolves its settings by the same rule, still captures the remaining time before awaiting, and advances the timer by the same amount. Asking for an offer calls the strategy's mode and cost queries once each when a timer exists. I expect those to be free of side effects, since the properties already call them on every read.

Tests should pin the 600-second case with a substitute strategy: special settings at 0.5 give 300 left, default settings at 0.25 give 450, and the strategy receives the settings that were asked about. A quest without a timer should give `Disabled`, a null cost and `DateTime.MinValue`. A ratio above 1 should report zero left. Finally, asking for an offer and then reading `SkipSettings` and `TimeLeft` should show both untouched, and a `TimeReduced` skip at 0.5 should still advance the timer by 300.

@@ -32,6 +32,68 @@
 
 namespace GalraLio.MyGym.Logic.Quests.DailyQuest
 {
+    /// <summary>
+    /// Describes a skip of a daily quest's refresh timer before the player agrees to it. Every
+    /// value comes from one reading of the timer and stays fixed; ask the quest for a new offer to
+    /// follow the timer.
+    /// </summary>
+    public sealed class DailyQuestSkipOffer
+    {
+        /// <summary>
+        /// The settings this offer was made for. Pass them to `TrySkipAsync` to attempt the skip.
+        /// </summary>
+        public ISkipSettings Settings { get; }
+
+        /// <summary>
+        /// `Disabled` when the quest has no timer.
+        /// </summary>
+        public SkipMode Mode { get; }
+
+        /// <summary>
+        /// Null when the quest has no timer.
+        /// </summary>
+        public Cost Cost { get; }
+
+        /// <summary>
+        /// Seconds left on the timer when the offer was made.
+        /// </summary>
+        public float TimeLeft { get; }
+
+        /// <summary>
+        /// Seconds that stay on the timer if the skip ends as `TimeReduced`. A skip that ends as
+        /// `Skipped` leaves nothing, whatever this value is.
+        /// </summary>
+        public float ReducedTimeLeft { get; }
+
+        /// <summary>
+        /// The UTC time at which `ReducedTimeLeft` would run out, or `MinValue` when the quest has
+        /// no timer.
+        /// </summary>
+        public DateTime ReducedEndTime { get; }
+
+        /// <summary>
+        /// Seconds that a `TimeReduced` skip takes off the wait.
+        /// </summary>
+        public float SavedTime => TimeLeft - ReducedTimeLeft;
+
+        public bool IsAvailable => Mode != SkipMode.Disabled;
+
+        public DailyQuestSkipOffer(ISkipSettings settings,
+                                   SkipMode      mode,
+                                   Cost          cost,
+                                   float         timeLeft,
+                                   float         reducedTimeLeft,
+                                   DateTime      reducedEndTime)
+        {
+            Settings        = settings;
+            Mode            = mode;
+            Cost            = cost;
+            TimeLeft        = timeLeft;
+            ReducedTimeLeft = reducedTimeLeft;
+            ReducedEndTime  = reducedEndTime;
+        }
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     public abstract class DailyQuest : BaseQuestLogic<DailyQuest, DailyQuestData>, ISkippable
     {
@@ -117,7 +179,7 @@
         /// Skipping is disabled whenever no timer is running, that is, before claim or after the
         /// timer is cleared.
         /// </summary>
-        public SkipMode SkipMode => Timer == null ? SkipMode.Disabled : SkipStrategy.GetSkipMode(SkipSettings, TimeLeft);
+        public SkipMode SkipMode => GetSkipMode(null, TimeLeft);
 
         public ISkipSettings SkipSettings
         {
@@ -131,7 +193,7 @@
         /// Gives an estimate measured from the current UTC time, so it moves with each read. It is
         /// `MinValue` when there is no timer.
         /// </summary>
-        public DateTime EndTime => Timer == null ? DateTime.MinValue : DateTime.UtcNow.Add(TimeSpan.FromSeconds(Timer.SecondsToFinish));
+        public DateTime EndTime => GetEndTime(TimeLeft);
 
         public float TotalTime => Timer?.SecondsTotal ?? 0f;
 
@@ -140,7 +202,30 @@
         /// <summary>
         /// With no timer there is nothing to pay for, so the cost is null.
         /// </summary>
-        public Cost SkipCost => Timer == null ? null : SkipStrategy.GetSkipCost(SkipSettings, TimeLeft);
+        public Cost SkipCost => GetSkipCost(null, TimeLeft);
+
+        /// <summary>
+        /// Tells what a skip with the given settings would cost and how much of the wait a partial
+        /// reduction would leave. Nothing is paid and neither the timer nor `SkipSettings` changes.
+        /// </summary>
+        /// <param name="customSettings">If null the offer is made for SkipSettings, as in TrySkipAsync</param>
+        /// <returns>Never null; without a timer the offer is not available</returns>
+        public DailyQuestSkipOffer GetSkipOffer(ISkipSettings customSettings = null)
+        {
+            var offerSettings = ResolveSkipSettings(customSettings);
+            // A single reading feeds every value, so the cost and the times belong together.
+            var timeLeft      = TimeLeft;
+
+            // A ratio above 1 would go past the end of the timer, which means no time is left.
+            var reducedTimeLeft = Mathf.Max(0f, timeLeft - GetSkipReduction(offerSettings, timeLeft));
+
+            return new DailyQuestSkipOffer(offerSettings,
+                                           GetSkipMode(offerSettings, timeLeft),
+                                           GetSkipCost(offerSettings, timeLeft),
+                                           timeLeft,
+                                           reducedTimeLeft,
+                                           GetEndTime(reducedTimeLeft));
+        }
 
         /// <param name="customSettings">If null it will use default SkipSettings from LogicQuests.DailyQuests</param>
         /// <returns>Skipped - when time reduced to zero; TimeReduced - time is not zero, or Failed</returns>
@@ -151,7 +236,7 @@
                 return SkipResult.Failed;
             }
 
-            var actualSettings = customSettings ?? SkipSettings;
+            var actualSettings = ResolveSkipSettings(customSettings);
             // The remaining time is captured before the await, so a partial reduction is computed
             // from the value the player was shown.
             var timeLeft       = TimeLeft;
@@ -182,7 +267,7 @@
                 case SkipResult.TimeReduced:
                     // Only part of the time is removed. For example, with `SkipRatio` 0.5 and 600
                     // s left, the timer advances 300 s.
-                    Timer.FastForward(actualSettings.SkipRatio * timeLeft);
+                    Timer.FastForward(GetSkipReduction(actualSettings, timeLeft));
                     break;
             }
 
@@ -193,6 +278,39 @@
         }
 
         private ISkipSettings customSkipSettings;
+
+        /// <summary>
+        /// Settings passed for a single skip win over the quest's own `SkipSettings`.
+        /// </summary>
+        private ISkipSettings ResolveSkipSettings(ISkipSettings customSettings)
+        {
+            return customSettings ?? SkipSettings;
+        }
+
+        // The settings are resolved only when there is a timer, so a quest without one can be asked
+        // for its mode and cost before the default settings are reachable.
+        private SkipMode GetSkipMode(ISkipSettings customSettings, float timeLeft)
+        {
+            return Timer == null ? SkipMode.Disabled : SkipStrategy.GetSkipMode(ResolveSkipSettings(customSettings), timeLeft);
+        }
+
+        private Cost GetSkipCost(ISkipSettings customSettings, float timeLeft)
+        {
+            return Timer == null ? null : SkipStrategy.GetSkipCost(ResolveSkipSettings(customSettings), timeLeft);
+        }
+
+        private DateTime GetEndTime(float secondsLeft)
+        {
+            return Timer == null ? DateTime.MinValue : DateTime.UtcNow.Add(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        /// <summary>
+        /// Seconds that a `TimeReduced` skip advances the timer by; used by the skip and its offer.
+        /// </summary>
+        private static float GetSkipReduction(ISkipSettings settings, float timeLeft)
+        {
+            return settings.SkipRatio * timeLeft;
+        }
 
         #endregion ISkippable
 
